Passive skills loaded from the raw master table lose the fraction of their flat add values: a bonus of 2.5 becomes 2, and one of 0.5 becomes nothing. The JSON loader keeps such fractions. Both sources should give the same bonus, and the skill's message should show the fraction for such skills instead of a rounded number. Skills with whole add values must read exactly as today.

SetFromRaw divides the two rates by 100f and keeps their fractions, but it casts valueAdd and maxLvValueAdd to int before storing them. A cast to int drops everything after the decimal point, so any fractional add value in the raw table is cut down on load. The JSON loader reads maxLvValueAdd with dbUtil.GetFloat, falling back to the entity's valueAdd, so the same skill can carry different numbers depending on where it came from. The comment above the rates already says that this method is meant to match the JSON path, which makes the int casts look like an oversight copied from the neighbouring integer fields.

The loss matters beyond display. WorkObject passes the add value at the target level into WorkCalc.GetPassiveParam and WorkCalc.GetPhenoAdd, so a truncated base or maximum feeds straight into the computed stats. With a raw base of 2.5 and a maximum of 7.5, the entity holds 2 and 7 today; with float casts it holds 2.5 and 7.5. A raw 0.5 is worse, because it is stored as 0 and the bonus disappears. Any check that treats a zero add value as "no add" probably starts to see such skills as well, which is right, but those callers are worth a look.

Fixing the load alone would leave the text wrong. SetMessageTag puts the add value through EarthUtil.RoundToInt and formats it with F0, so a constant bonus of 0.5 could only ever read as a whole number while the stats use the real amount. Simply printing decimals everywhere is not good either: a skill going from 2 to 10 probably passes through values such as 3.33 between its end levels, and its message would suddenly change. So I let the master values decide. If both the base and the maximum are whole, the text keeps the present rounding and format; otherwise it shows up to two decimals with "0.##". A constant 0.5 then reads "0.5", and a level whose value happens to be exactly 2 still reads "2" without trailing zeros.

I cast to float rather than assigning the raw fields directly, since the existing casts suggest that the raw types do not always match the entity's. Add values are flat amounts, so they must not be divided by 100 as the rates are. The message change also reaches JSON-loaded skills with fractional add values, which are rounded in the text today; that is wanted, because the two sources should read alike. The rate, rateZero and element tags have nothing to do with this and keep their code.

A test should load a raw entry with 2.5 and 7.5 and pin both stored values, then do the same with 0.5 to show that it no longer becomes zero. For the text, it should check a constant 0.5 giving "0.5", a skill with only one fractional end value taking the decimal form, and a skill with whole ends still giving a rounded whole number at an in-between level. Negative fractions need no special handling: Mathf.Floor differs from the value for -1.5 just as it does for 1.5.

@@ -37,8 +37,10 @@
 		// Percentages become fractions here, matching the JSON path, so 80 becomes 0.8.
 		valueRate = raw.valueRate / 100f;
 		maxLvValueRate = raw.maxLvValueRate / 100f;
-		valueAdd = (int)raw.valueAdd;
-		maxLvValueAdd = (int)raw.maxLvValueAdd;
+		// Add values are flat amounts, so they are not divided. Their fraction is kept, as in the
+		// JSON path, so 2.5 stays 2.5.
+		valueAdd = (float)raw.valueAdd;
+		maxLvValueAdd = (float)raw.maxLvValueAdd;
 		element = (eTOLERANCE)(int)raw.element;
 		skillAction = raw.skillAction;
 		expType = raw.expType;
@@ -74,6 +76,21 @@
 		return EarthUtil.CalcSkillLevelVal(targetLevel,valueRate,maxLvValueRate,maxLv);
 	}
 
+	/// <summary>
+	/// Text of the add value at the given level. A skill whose base and max-level add values are
+	/// both whole shows a whole number at every level, any other skill shows up to two decimals.
+	/// </summary>
+	private string GetValueAddText (int level)
+	{
+		float value = GetValueAddWithLevel(level);
+		bool isWhole = ( valueAdd == Mathf.Floor(valueAdd) && maxLvValueAdd == Mathf.Floor(maxLvValueAdd));
+		if (isWhole) {
+			// Levels in between can still give a fraction, which is rounded away here.
+			return EarthUtil.RoundToInt(value).ToString("F0");
+		}
+		return value.ToString("0.##");
+	}
+
 	public void SetMessageTag (int level)
 	{
 		//rate値としては 100 とか　80　で dbに登録したので、　/100 して返す時に 100 とか 80　になっている。
@@ -81,7 +98,8 @@
 		// Distance from 100 percent: a rate of 0.8 gives "80" for rate and "20" for rateZero, and
 		// a rate of 1.2 also gives "20".
 		msgMng.instance.InsertMsg("rateZero",EarthUtil.RoundToInt(Mathf.Abs(GetValueRateWithLevel(level)*100 - 100)).ToString("F0"));
-		msgMng.instance.InsertMsg("add",EarthUtil.RoundToInt(GetValueAddWithLevel(level)).ToString("F0"));
+		// Unlike the rates, a fractional add value keeps its decimals: 0.5 gives "0.5".
+		msgMng.instance.InsertMsg("add",GetValueAddText(level));
 		// The element's enum value indexes the message id table directly.
 		msgMng.instance.InsertMsg("element",GAMEDEFINE.TOLERANCE_MSG_ID[(int)element]);
 
